Reading one of the Stopa values from IZasWer2 means picking one of seven separately named methods, each handing its number back through an out argument. Managed code that holds the wanted kind as data, for example when going through all seven in a loop, has to write its own selection and a local variable every time. I want managed callers to be able to ask any provider for a Stopa value by kind and get the number back directly. An unknown kind must be refused with a clear error. Existing providers and COM clients must carry on untouched.

The interface has seven methods whose names start with Stopa: StopaWyp, StopaEmer, StopaRent, StopaChor, StopaZdrow, StopaWynZdrow and StopaWynChor. They take exactly the same five inputs and each sets one long, o_plWynik. The only thing that distinguishes a call to one from a call to another is the method name. That suits a COM client, but it means the kind cannot be passed around as a value.

The cost lands on managed code. Anyone who wants to walk over the kinds, or keep the kind next to an expected number in a table, must write a seven-way choice by hand, and because the result is an out argument the call cannot sit inside an expression either. A slip between StopaZdrow and StopaWynZdrow compiles without complaint, since the signatures are identical. Writing that choice once, next to the declarations, is the point of this change.

The obvious route is an eighth method on the interface, and I reject it. IZasWer2 is implemented by more than one class, including a host's own provider, so a new member would stop those classes compiling. It would also alter a contract that COM clients bind to by its Guid. An extension method gives the same call syntax on every provider and leaves the interface members exactly as they are.

So I add an enumeration, enRodzajStopy, with one member per Stopa method, and a static class ZasWer2Stopy with the extension method DajStope. The kind comes first and then the five arguments in the order the interface already uses. DajStope calls the one matching method, passes everything through unchanged and returns the long. It does no scaling and no interpretation, because nothing in these declarations says what unit the number is in, and the helper should not pretend to know.

Both new types get ComVisible(false). COM clients cannot use an extension method anyway, and exposing the enumeration alone would put a type in the type library that no exposed member accepts. The attribute is written out because I have not checked the assembly-wide default. The enumeration still has an explicit int type and fixed numbers, as enKlasaBledu does, so a stored or logged kind keeps its meaning if the list grows.

Take a provider whose StopaEmer sets o_plWynik to 1952. Today the caller declares a long, calls StopaEmer with the five arguments and the out variable, and then reads 1952 from that variable. With the new method, DajStope(enRodzajStopy.EMER, ...) with the same five arguments makes that same single call and returns 1952. The direct call still works and still gives 1952.

The numbering starts at 1, so a kind that was never assigned is 0 and matches no member. DajStope then throws ArgumentOutOfRangeException naming i_enRodzaj and carrying the value 0, before any provider method runs. Returning 0 instead would be worse, since 0 may well be a legitimate answer from a provider. A null provider fails with NullReferenceException for any known kind, the same as a direct call on a null reference, and whatever a provider itself throws passes straight through.

KPWB, WspKPWx and TolerSchemFin follow directly after the Stopa methods and share their signature, so it is tempting to fold them in. I leave them out: their names do not mark them as Stopa values, and a kind enumeration that mixes them in would be harder to read. Since that boundary is easy to miss in the interface, I put a short comment where the Stopa group starts, saying that a new member there needs a matching kind, and another where it ends. The comment at the top of the file also gains a sentence about the helper, as it otherwise describes only the COM-visible part.

The mistake worth testing for is a crossed pair in the switch. A test should use a fake provider in which each of the seven methods sets a different number, ask for every kind, and check both the number and that only one method was called. It should also check that the five arguments arrive unchanged, and that kinds 0 and 8 throw without touching the provider.

@@ -3,6 +3,8 @@
  * the last takes a document type, a document reference, its numeric id, a number string and a
  * period string, and gives its results only through out parameters. The first five members also
  * take a previous block id, a block type and a block object, and they report two flags.
+ * For managed callers there is also an extension method, hidden from COM, that reads one of the
+ * Stopa values by its kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,10 @@
         /// so COM callers read the result from the out argument.
         /// </summary>
         void LiczbaUbNaRap(enTypDokumentu i_enTypDok, IDokument i_pDokDRA, long i_lDokID, string i_sNr, string i_sOkres, out long o_plWynik);
+        /// <summary>
+        /// The seven Stopa methods differ only in name. Each has its member in enRodzajStopy and its
+        /// case in ZasWer2Stopy.DajStope, so keep the three lists in step.
+        /// </summary>
         void StopaWyp(enTypDokumentu i_enTypDok, IDokument i_pDokument, long i_lDokID, string i_sNr, string i_sOkres, out long o_plWynik);
         void StopaEmer(enTypDokumentu i_enTypDok, IDokument i_pDokument, long i_lDokID, string i_sNr, string i_sOkres, out long o_plWynik);
         void StopaRent(enTypDokumentu i_enTypDok, IDokument i_pDokument, long i_lDokID, string i_sNr, string i_sOkres, out long o_plWynik);
@@ -38,6 +44,9 @@
         void StopaZdrow(enTypDokumentu i_enTypDok, IDokument i_pDokument, long i_lDokID, string i_sNr, string i_sOkres, out long o_plWynik);
         void StopaWynZdrow(enTypDokumentu i_enTypDok, IDokument i_pDokument, long i_lDokID, string i_sNr, string i_sOkres, out long o_plWynik);
         void StopaWynChor(enTypDokumentu i_enTypDok, IDokument i_pDokument, long i_lDokID, string i_sNr, string i_sOkres, out long o_plWynik);
+        /// <summary>
+        /// This method and the two after it share the Stopa signature but have no enRodzajStopy member.
+        /// </summary>
         void KPWB(enTypDokumentu i_enTypDok, IDokument i_pDokument, long i_lDokID, string i_sNr, string i_sOkres, out long o_plWynik);
         void WspKPWx(enTypDokumentu i_enTypDok, IDokument i_pDokument, long i_lDokID, string i_sNr, string i_sOkres, out long o_plWynik);
         void TolerSchemFin(enTypDokumentu i_enTypDok, IDokument i_pDokument, long i_lDokID, string i_sNr, string i_sOkres, out long o_plWynik);
@@ -47,6 +56,35 @@
         /// parameter. It takes an Int64 and two strings instead of a document reference.
         /// </summary>
         bool DajStatusZPCH(Int64 i_IdPlatnik, String i_IdentyfikatorOkres, String i_IdentyfikatorNr, out Int32 o_StatusZakladu);
+    }
+    #endregion
+
+    #region Odczyt stopy wedlug rodzaju
+    /// <summary>
+    /// Kept outside IZasWer2 so that its implementers and its COM contract do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ZasWer2Stopy
+    {
+        /// <summary>
+        /// Calls the one Stopa method that matches i_enRodzaj and returns its o_plWynik unchanged.
+        /// </summary>
+        public static long DajStope(this IZasWer2 i_pZasilanie, enRodzajStopy i_enRodzaj, enTypDokumentu i_enTypDok, IDokument i_pDokument, long i_lDokID, string i_sNr, string i_sOkres)
+        {
+            long lWynik;
+            switch (i_enRodzaj)
+            {
+                case enRodzajStopy.WYP: i_pZasilanie.StopaWyp(i_enTypDok, i_pDokument, i_lDokID, i_sNr, i_sOkres, out lWynik); break;
+                case enRodzajStopy.EMER: i_pZasilanie.StopaEmer(i_enTypDok, i_pDokument, i_lDokID, i_sNr, i_sOkres, out lWynik); break;
+                case enRodzajStopy.RENT: i_pZasilanie.StopaRent(i_enTypDok, i_pDokument, i_lDokID, i_sNr, i_sOkres, out lWynik); break;
+                case enRodzajStopy.CHOR: i_pZasilanie.StopaChor(i_enTypDok, i_pDokument, i_lDokID, i_sNr, i_sOkres, out lWynik); break;
+                case enRodzajStopy.ZDROW: i_pZasilanie.StopaZdrow(i_enTypDok, i_pDokument, i_lDokID, i_sNr, i_sOkres, out lWynik); break;
+                case enRodzajStopy.WYNZDROW: i_pZasilanie.StopaWynZdrow(i_enTypDok, i_pDokument, i_lDokID, i_sNr, i_sOkres, out lWynik); break;
+                case enRodzajStopy.WYNCHOR: i_pZasilanie.StopaWynChor(i_enTypDok, i_pDokument, i_lDokID, i_sNr, i_sOkres, out lWynik); break;
+                default: throw new ArgumentOutOfRangeException("i_enRodzaj", i_enRodzaj, "Nieznany rodzaj stopy.");
+            }
+            return lWynik;
+        }
     }
     #endregion
 
@@ -70,5 +108,20 @@
         INFORMACJA = 7
     }
 
+    /// <summary>
+    /// Selects a Stopa method of IZasWer2 in DajStope. Zero is left unnamed, so an unset kind is refused.
+    /// </summary>
+    [ComVisible(false)]
+    public enum enRodzajStopy : int
+    {
+        WYP = 1,
+        EMER = 2,
+        RENT = 3,
+        CHOR = 4,
+        ZDROW = 5,
+        WYNZDROW = 6,
+        WYNCHOR = 7
+    }
+
     #endregion
 }
